Setting up the monitoring colors again for the same instance, as inline monitoring does when it is given a host, abandons every pen from the previous setup without releasing it. Even the first setup builds both border pens twice and drops one of each. The native drawing resources behind these pens then linger until the finalizer runs, which is wasteful in an editor that repaints constantly. Repeating the setup should leave no orphaned pens behind, and pens that drawing code already holds should stay usable and take on the new colors. The resulting colors must be the same as today.

Initialize assigns a fresh System.Drawing.Pen to nearly every property each time it runs. A Pen wraps a native GDI+ object and is disposable, but nothing here releases the pen a property held before the assignment. The old one simply becomes unreachable and keeps its native object until the finalizer gets to it. BorderPen and PenFlowControlReachedBorder are worse: each is assigned twice in a row with an identical expression, so the first pen of each pair is orphaned on the very next line, even on a first call.

In numbers, one call constructs fourteen pens and keeps twelve of them; the remaining property, PenFlowControlNotReachedBorder, takes the stock Pens.Gray. A second call on the same instance constructs fourteen more and abandons the twelve from the first call as well as its own two duplicates. This is not hypothetical, because inline monitoring keeps one MonitoringColorItems in a field and calls Initialize on it from two places, once with its own host and once with a host passed in. Dropping the duplicate assignments alone would fix the first call but leave the larger loss on every later one.

The obvious remedy is to dispose the old pen before storing the new one. I prefer not to, because the pens are handed out: the watch box returns them from its own methods for drawing, and any code still holding one across a second Initialize would then draw with a disposed object and get an exception. A Pen created from a color has a settable Color, so I can keep the object and change its color. That leaves nothing to release on a repeat call and keeps every reference already given out valid. A small private helper, UpdatePen, does this: it creates the pen when the property is still null and otherwise sets Color and returns the same instance.

The stock gray pen needs care. Pens.Gray is immutable, and setting its Color throws, so PenFlowControlNotReachedBorder must not go through the helper. It stays a plain assignment, which creates nothing and therefore loses nothing. The same limit would apply if some other code assigned a stock pen to one of the remaining properties, since their setters are internal. That is probably not done anywhere, but a search for assignments is worth making. The forced and not-reached pens have fixed colors, so recoloring them merely sets the same value again; I still route them through the helper so that they too are built only once.

Take a host without a theme and an options background of opaque white. Today BackgroundPen becomes a new pen with ARGB (128, 255, 255, 255). If Initialize runs again with a host whose theme background is (30, 30, 30), today the property points at a second pen with (128, 30, 30, 30) and the white one is left to the finalizer. With the helper, the first call gives the same half-transparent white, and the second gives the same (128, 30, 30, 30), but on the pen that was already there.

That shows the one difference a caller can notice: a pen kept from before a repeated Initialize now changes color with it, where it used to keep the old color. For a theme or options change that is what drawing code should want. The color expressions themselves, including the fallbacks, the alpha of 128 and ControlPaint.Dark applied to the opaque background, carry over as they are. The summary on Initialize should say that calling it again is supported and that the pens are reused, since callers may come to rely on it.

A test should call Initialize twice on one instance and check that BackgroundPen, BorderPen and the flow-control pens are the same objects afterwards, with the colors that the second host implies. It should also check that PenFlowControlNotReachedBorder is still Pens.Gray and that the second call does not throw, which guards against someone later passing the stock pen to the helper. Painting and initialization probably both happen on the UI thread, so I add no locking.

@@ -26,36 +26,50 @@
 		/// Each themed pen evaluates "ThemeHelper.GetEditorTheme(host as CFCEditor)?.X ??
 		/// fallback". If the host is not a CFCEditor, or no theme is returned, the options color or
 		/// the hard-coded color is used instead.
+		/// It can be called again, for example with another host. The existing pens are then
+		/// recolored in place, so pens that were read earlier stay valid and show the new colors.
 		/// </summary>
 		internal void Initialize(IHost host)
 		{
-			ForegroundPen = new System.Drawing.Pen(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringForeground ?? OptionsHelper.MonitoringForegroundColor);
+			ForegroundPen = UpdatePen(ForegroundPen, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringForeground ?? OptionsHelper.MonitoringForegroundColor);
 			// Alpha on the 0–255 scale, so 128 makes the background pens about half opaque and
 			// lets the drawing underneath show through.
 			int transparency = 128;
-			BackgroundPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(transparency, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBackground ?? OptionsHelper.MonitoringBackgroundColor));
+			BackgroundPen = UpdatePen(BackgroundPen, System.Drawing.Color.FromArgb(transparency, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBackground ?? OptionsHelper.MonitoringBackgroundColor));
 			// The border is a darker shade of the same background color, computed by
 			// ControlPaint.Dark from the opaque color rather than the 128-alpha one.
-			BorderPen = new System.Drawing.Pen(System.Windows.Forms.ControlPaint.Dark(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBackground ?? OptionsHelper.MonitoringBackgroundColor));
-			BorderPen = new System.Drawing.Pen(System.Windows.Forms.ControlPaint.Dark(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBackground ?? OptionsHelper.MonitoringBackgroundColor));
-			MonitoringBoolTruePen = new System.Drawing.Pen(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBoolTrue ?? System.Drawing.Color.Blue);
-			MonitoringBoolFalsePen = new System.Drawing.Pen(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBoolFalse ?? System.Drawing.Color.Black);
+			BorderPen = UpdatePen(BorderPen, System.Windows.Forms.ControlPaint.Dark(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBackground ?? OptionsHelper.MonitoringBackgroundColor));
+			MonitoringBoolTruePen = UpdatePen(MonitoringBoolTruePen, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBoolTrue ?? System.Drawing.Color.Blue);
+			MonitoringBoolFalsePen = UpdatePen(MonitoringBoolFalsePen, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCMonitoringBoolFalse ?? System.Drawing.Color.Black);
 
-			PenFlowControlReachedForeground = new System.Drawing.Pen(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlForeground ?? OptionsHelper.FlowControlForegroundColor);
+			PenFlowControlReachedForeground = UpdatePen(PenFlowControlReachedForeground, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlForeground ?? OptionsHelper.FlowControlForegroundColor);
 			// Forced pens ignore the theme and are always half-transparent red, whether the
 			// flow-control element was reached or not.
-			PenFlowControlReachedForegroundForced = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Red));
-			PenFlowControlReachedBackground = new System.Drawing.Pen(System.Drawing.Color.FromArgb(transparency, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlBackground ?? OptionsHelper.FlowControlBackgroundColor));
-			PenFlowControlReachedBorder = new System.Drawing.Pen(System.Windows.Forms.ControlPaint.Dark(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlBackground ?? OptionsHelper.FlowControlBackgroundColor));
-			PenFlowControlReachedBorder = new System.Drawing.Pen(System.Windows.Forms.ControlPaint.Dark(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlBackground ?? OptionsHelper.FlowControlBackgroundColor));
+			PenFlowControlReachedForegroundForced = UpdatePen(PenFlowControlReachedForegroundForced, System.Drawing.Color.FromArgb(128, System.Drawing.Color.Red));
+			PenFlowControlReachedBackground = UpdatePen(PenFlowControlReachedBackground, System.Drawing.Color.FromArgb(transparency, ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlBackground ?? OptionsHelper.FlowControlBackgroundColor));
+			PenFlowControlReachedBorder = UpdatePen(PenFlowControlReachedBorder, System.Windows.Forms.ControlPaint.Dark(ThemeHelper.GetEditorTheme(host as CFCEditor)?.CFCFlowControlBackground ?? OptionsHelper.FlowControlBackgroundColor));
 
 			// The not-reached pens ignore the theme and use fixed gray and white colors.
-			PenFlowControlNotReachedForeground = new System.Drawing.Pen(System.Drawing.Color.LightGray);
-			PenFlowControlNotReachedForegroundForced = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Red));
-			PenFlowControlNotReachedBackground = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.White));
+			PenFlowControlNotReachedForeground = UpdatePen(PenFlowControlNotReachedForeground, System.Drawing.Color.LightGray);
+			PenFlowControlNotReachedForegroundForced = UpdatePen(PenFlowControlNotReachedForegroundForced, System.Drawing.Color.FromArgb(128, System.Drawing.Color.Red));
+			PenFlowControlNotReachedBackground = UpdatePen(PenFlowControlNotReachedBackground, System.Drawing.Color.FromArgb(128, System.Drawing.Color.White));
 			// Pens.Gray is a shared stock pen from System.Drawing and is immutable. It must not be
 			// modified, unlike the pens created above.
 			PenFlowControlNotReachedBorder = System.Drawing.Pens.Gray;
 		}
+
+		/// <summary>
+		/// Creates the pen on first use and recolors it afterwards, so that no pen is orphaned.
+		/// Must not be given a stock pen, because those are immutable.
+		/// </summary>
+		private static System.Drawing.Pen UpdatePen(System.Drawing.Pen pen, System.Drawing.Color color)
+		{
+			if (pen == null)
+			{
+				return new System.Drawing.Pen(color);
+			}
+			pen.Color = color;
+			return pen;
+		}
 	}
 }
